An interaction snapshot does not reliably capture the report row it is built from. If the server names a column in a casing we do not expect, such as "SiteId", the column is treated as missing: a numeric field then makes the whole snapshot fail, and a text field silently comes back empty. The summary values also keep following the row after construction, so they change or break when it does. A snapshot should recognise its columns whatever their casing, and its summary values should stay as they were when it was created. Rows that read correctly today must give the same results.

The class promises a snapshot, but the way it gets at its row falls short of that in two ways. Both come from the same few lines: the constructor sets up a query over the row's columns, and a small lookup helper searches that query for a column by name. The query never settles into data of its own, and the helper knows only two spellings of each name. I want to repair both together, because both decide whether the object really holds what the row said.

The casing problem is the louder one. GetSummaryValue compares each key with the name exactly as the constant spells it, then compares again with ToUpperInvariant of that name. Anything else drops through to string.Empty. So "SiteID" and "SITEID" are found, while "SiteId" and "siteid" are not, even though no reader of a report would call those different columns. The comment above the constants admits as much, so the gap is known, but nothing tells the caller about it.

Take a row whose site column is called "SiteId" and holds 7. Today the first search for "SiteID" finds nothing, the second for "SITEID" finds nothing, and the helper returns an empty string. int.Parse on an empty string throws a FormatException, so no snapshot is built although the number is sitting in the row. With a comparison that ignores casing, the same row yields "7" and SiteId becomes 7.

For text columns the failure is quieter and arguably worse. If the identifier column arrives as "InteractionId", the helper returns an empty string, InteractionId is set to that, and construction carries on as if the server had sent nothing. The value is still there under its own column name in the summary values, so the object contradicts itself. After the change the property and the summary pair agree.

The second problem is lifetime. The query is a deferred Select over row.Table.Columns, and its lambda captures the row. Handing it out as SummaryValues means that every enumeration goes back to the row and formats it afresh. Suppose a "Notes" column holds "first" when the snapshot is built and is later set to "second": enumerating SummaryValues then gives "second" today. With a copy taken at construction it gives "first", which is what the word snapshot leads a caller to expect.

Changed values are not the only consequence. If the row is deleted, a later enumeration can throw from inside what looks like a plain property. The captured row also keeps its whole table reachable for as long as any snapshot made from it survives. And since the pairs are produced with ToString, dates and numbers are formatted under whichever culture is current on the enumerating thread, so two readers could see different text for one snapshot. This matters outside the class too: Interaction passes SummaryValues straight through as its Parameters.

The remedy for lifetime is to run the query once and keep the result. ToList forces every column through ToKeyValuePair while the row is known to be good, and AsReadOnly wraps the list so that a consumer who casts the sequence cannot alter it. The property keeps its type of IEnumerable of string pairs, so callers compile as before, and the pairs still come in the table's column order because the query itself is the same.

Where the copy is made needs some care. At present the query is only defined before the try block, and the row is first read inside it, when the site ID is looked up. If I forced the copy at the old position, a row that cannot be read would fail outside the block and bypass whatever handling the block gives it. So the copy belongs inside the try, ahead of the first parse. The null guard stays in front of it, untouched.

For the lookup I considered simply adding a third search that ignores casing after the two existing ones. That works, but it makes three near-identical passes, each with its own comparison against a default pair. One loop can do the job: return at once on the exact name, remember an upper-case match, remember the first match in any other casing, and choose between them at the end. The preference order is then written down in one place.

I also considered letting DataColumnCollection find the column, since its name lookup already tolerates casing. The trouble is that a table may hold columns whose names differ only in casing, and without an exact match that lookup refuses to choose between them. Today a table with both "siteid" and "SITEID" works and reads the upper-case one. A dictionary with a case-insensitive comparer has a similar flaw: it either rejects the second key or lets one overwrite the other.

So the order of preference has to survive. With "siteid" holding 3 followed by "SITEID" holding 5, the present code gives 5, and the loop gives 5 too, because the upper-case value beats the remembered one even though it comes later. If "SiteID" is also present it wins outright, wherever it stands. Only when neither known spelling exists does the first remaining match count; with "SiteId" holding 3 before "siteid" holding 4, the result is 3, where today the lookup finds nothing.

A column that is truly absent still yields an empty string, so a missing numeric column still ends in a FormatException. I do not want to invent a default site or sequence number. An existing column with an empty value also stays distinct from a missing match: the loop uses null to mean nothing found, so an empty "SITEID" is still preferred over a filled "siteid", just as it is now. I compare with StringComparison.OrdinalIgnoreCase so that the thread's culture has no say in which column matches.

Several comments have to move with the code, since they describe the present limits as facts: the one on the column names, the one inside SummaryValues, and the summary of GetSummaryValue, which says each call rebuilds every pair. ToKeyValuePair also deserves a short remark that it runs while the snapshot is being built, because that is now the moment that fixes the formatting culture. It still leaves the column names in the pairs as the server spelled them.

Tests should build a DataTable by hand. One should use mixed-case names for all the mapped columns and check the properties; one should hold "siteid" before "SITEID" and expect the upper-case value; one should omit the site column and still expect a FormatException. For lifetime, a test should build the snapshot, change a cell, then delete the row, and check that SummaryValues still gives the first text in column order. Changing the current culture between construction and enumeration is worth a case with a date column.

@@ -105,8 +105,9 @@
         #region Columns 
 
         /// <summary>
-        /// These names are looked up first exactly as written, then in upper case, so "SiteID" also
-        /// matches a column named "SITEID". Column names in any other casing are not found.
+        /// These names are looked up without regard to casing, so "SiteID" also matches a column
+        /// named "SITEID" or "siteid". When several columns differ only in casing, the name exactly
+        /// as written here wins, then the upper case one, then the first of the others.
         /// </summary>
         private const string _SiteIdColumnName              = "SiteID";
         private const string _SequenceNumberColumnName      = "SeqNo";
@@ -213,9 +214,9 @@
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> SummaryValues
         {
-            // This is a lazy LINQ query over the source row, not a copy. Each enumeration re-reads
-            // the row's current columns and values, so it depends on the DataRow staying alive and
-            // unchanged.
+            // This is a read-only copy taken from the source row while the snapshot is built. Later
+            // changes to the row or its table do not show up here, and the copy does not keep the
+            // DataRow alive.
             get;
             private set;
         }
@@ -227,19 +228,23 @@
         /// <param name="row">The row containing the call to create a snapshot for.</param>
         internal InteractionSnapshot(DataRow row)
         {
-            // Every column of the row is exposed through the query built next, including columns
-            // that are not mapped to a property.
             Guard.ArgumentNotNull(row, "row");
-
-            //linq query the row returning it as a dict to easily parse
-            IEnumerable<KeyValuePair<string, string>> summaryValues = row.Table.Columns.OfType<DataColumn>().Select(c => ToKeyValuePair(c, row));
 
             //try to build the data
             try
             {
-                // A column that is missing comes back as an empty string, and int.Parse then
-                // throws a FormatException. SiteID, SeqNo, Direction, Disposition and MediaType
-                // must therefore all be present and numeric, or the whole snapshot fails.
+                // Every column of the row is copied here, including columns that are not mapped to
+                // a property. The row is read inside the try block so that a row which cannot be
+                // read is handled like any other failure to build the snapshot.
+                IEnumerable<KeyValuePair<string, string>> summaryValues = row.Table.Columns.OfType<DataColumn>()
+                    .Select(c => ToKeyValuePair(c, row))
+                    .ToList()
+                    .AsReadOnly();
+
+                // A column that is missing in every casing comes back as an empty string, and
+                // int.Parse then throws a FormatException. SiteID, SeqNo, Direction, Disposition
+                // and MediaType must therefore all be present and numeric, or the whole snapshot
+                // fails.
                 SiteId = int.Parse(GetSummaryValue(_SiteIdColumnName, summaryValues));
                 SequenceNumber = int.Parse(GetSummaryValue(_SequenceNumberColumnName, summaryValues));
                 InteractionId = GetSummaryValue(_InteractionIdColumnName, summaryValues);
@@ -265,31 +270,45 @@
         }
 
         /// <summary>
-        /// Missing keys return an empty string, never null. Each call enumerates the lazy sequence
-        /// again, which rebuilds every pair, including the cleanup of the call event log.
-        /// </summary>
-        private static string GetSummaryValue(string key, IEnumerable<KeyValuePair<string, string>> summaryValue)
-        {
-            //quit if we find the value
-            KeyValuePair<string, string> value = summaryValue.Where(kvp => kvp.Key == key).FirstOrDefault();
-            // A real column always has a non-null name, so a match never equals the default pair.
-            // The default pair only appears when nothing was found.
-            if (!value.Equals(default(KeyValuePair<string, string>)))
-            {
-                return value.Value;
-            }
-
-            //try again with upper
+        /// Finds a value by column name, ignoring the casing of the name. Missing keys return an
+        /// empty string, never null.
+        /// </summary>
+        private static string GetSummaryValue(string key, IEnumerable<KeyValuePair<string, string>> summaryValues)
+        {
             string upperKey = key.ToUpperInvariant();
-            // This second pass catches servers that report column names in upper case. Names in
-            // other mixed casing still fall through to the empty result.
-            value = summaryValue.Where(kvp => kvp.Key == upperKey).FirstOrDefault();
-            if (!value.Equals(default(KeyValuePair<string, string>)))
-            {
-                return value.Value;
-            }
-
-            return string.Empty;
+
+            // A table may hold columns whose names differ only in casing, so weaker matches are
+            // remembered while the search for the exact name goes on. Null means not found, which
+            // keeps a column with an empty value apart from a missing one.
+            string upperValue = null;
+            string otherValue = null;
+
+            foreach (KeyValuePair<string, string> pair in summaryValues)
+            {
+                //quit if we find the exact name
+                if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+
+                if (!string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (string.Equals(pair.Key, upperKey, StringComparison.Ordinal))
+                {
+                    // Some servers report all column names in upper case.
+                    upperValue = pair.Value;
+                }
+                else if (otherValue == null)
+                {
+                    // Any other casing counts too, and the first such column is used.
+                    otherValue = pair.Value;
+                }
+            }
+
+            return upperValue ?? otherValue ?? string.Empty;
         }
 
         /// <summary>
@@ -407,6 +426,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Runs once for each column while the snapshot is built, so the text of dates and numbers
+        /// is fixed by the culture that is current at that moment. The column name keeps its casing.
+        /// </summary>
         private static KeyValuePair<string, string> ToKeyValuePair(DataColumn dataColumn, DataRow dataRow)
         {
             // The call log needs to be cleaned up a bit since its a multi-line string with various entries from the report
